When a round trip fails in these tests, the failure says too little. A save or load exception does not say which temporary file was involved, so the file cannot be found and inspected. The combined font-flag and conditional-format checks report only that a condition was false, not which flag was wrong. Failures should point at the file and at the flag that broke.

Every test goes through `SaveAndLoadBook`. It asks `ElriRexTests.TemporaryFile()` for a path, calls `_book.Save(file)`, builds a new `ElriRex` and calls `loaded.Load(file)`. The path only lives in a local variable. If `Save` or `Load` throws, the exception reaches xUnit without it. The comment in `CommentsSurvive` says loading checks comment fonts, so a load can fail on environment details. In that case the saved file is the one thing that explains the failure, and the report gives no way to find it.

I plan to wrap each of the two calls in its own try/catch. The save catch rethrows an `InvalidOperationException` that says saving to that path failed. The load catch does the same for loading. Both messages include the original message, and the original exception is passed as the inner exception, so its type and stack trace survive. Two separate blocks tell a save failure apart from a load failure, which one block around both could not. Both messages join strings with `+` and avoid interpolation, so they make no assumption about the language version. Callers only ever see a loaded book or an exception. A passing test behaves exactly as before.

The second weakness is in the assertions. `FontsSurvive` checks `second.Underline && second.Strikethrough && second.Subscript && !second.Superscript && !second.Bold` in a single `Assert.True`. `ConditionalFormattingSurvives` does the same with `loaded.Bold && loaded.Italic && loaded.Strikethrough`. When one flag is lost in the round trip, xUnit can only say that it expected true and got false.

The same test already compares the first font's name, size and flags with `Assert.Equal` over arrays. I plan to use that style for these checks too: an expected bool array next to an array of the loaded properties, in a fixed order. A comment names the order so the index in a failure message maps to a property.

The checks do not get weaker. The font check still requires Underline, Strikethrough and Subscript to be true and Superscript and Bold to be false. The conditional check still requires all three of its flags to be true.

An example: suppose a load brings back the second cell's font with Strikethrough false. Today `Assert.True` fails with no detail. With the change, `{ true, true, true, false, false }` is compared with `{ true, false, true, false, false }`, and xUnit reports a mismatch at index 1. That index is Strikethrough. If the load itself throws, the message now begins "Loading the saved book from " followed by the temporary path, and the original error is attached as the inner exception. No test checks for load exceptions, so changing the thrown type breaks nothing. It also affects only tests that are already failing.

@@ -44,9 +44,25 @@
         private ElriRex SaveAndLoadBook()
         {
             string file = ElriRexTests.TemporaryFile();
-            _book.Save(file);
+            try
+            {
+                _book.Save(file);
+            }
+            catch (Exception error)
+            {
+                // The path is part of the message so the file written so far can be inspected.
+                throw new InvalidOperationException("Saving the book to " + file + " failed: " + error.Message, error);
+            }
             ElriRex loaded = new ElriRex();
-            loaded.Load(file);
+            try
+            {
+                loaded.Load(file);
+            }
+            catch (Exception error)
+            {
+                // A load failure names the saved file, which holds what the save actually wrote.
+                throw new InvalidOperationException("Loading the saved book from " + file + " failed: " + error.Message, error);
+            }
             return loaded;
         }
 
@@ -121,7 +137,9 @@
             Assert.Equal(new object[] { "Courier New", 14, true, true, false, false }, new object[] { first.Name, first.Size, first.Bold, first.Italic, first.Underline, first.Strikethrough });
             Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), first.Color.ToArgb());
             Font second = loaded.Rows[0].Cells[1].Font;
-            Assert.True(second.Underline && second.Strikethrough && second.Subscript && !second.Superscript && !second.Bold);
+            // Flags are compared as an array in the order Underline, Strikethrough, Subscript,
+            // Superscript, Bold, so a failure names the index of the flag that changed.
+            Assert.Equal(new[] { true, true, true, false, false }, new[] { second.Underline, second.Strikethrough, second.Subscript, second.Superscript, second.Bold });
             Assert.True(loaded.Rows[0].Cells[2].Font.Superscript);
             // A cell whose font was never set loads with the default name.
             Assert.Equal("Arial", loaded.Rows[1].Cells[0].Font.Name);
@@ -268,7 +286,8 @@
 
             CellConditionalFormulaFormatting loaded = SaveAndLoad().Rows[0].Cells[1].ConditionalFormulaFormating.Single();
             Assert.Equal("$A$1>10", loaded.Formula);
-            Assert.True(loaded.Bold && loaded.Italic && loaded.Strikethrough);
+            // Bold, Italic and Strikethrough in that order, so a failure shows which flag was lost.
+            Assert.Equal(new[] { true, true, true }, new[] { loaded.Bold, loaded.Italic, loaded.Strikethrough });
             Assert.Equal("0.000", loaded.NumberFormat);
             Assert.Equal(CellFillType.Solid, loaded.Interior.FillingType);
             Assert.Equal(Color.FromArgb(255, 200, 0).ToArgb(), loaded.Interior.BackColorOne.ToArgb());
